The contribution optimiser dialog changes its product rows in place while the user edits, and nothing in it leads back to the distribution it opened with. Someone who has shifted amounts between products or typed another total has to remember the old figures and enter them again, or close the dialog and start over.

Add a "Zurücksetzen" button that restores every product's contribution and benefit, the total and the bar colours to the state at opening, while the dialog stays open. It should only be clickable when something differs from that state.

The dialog is a place for trying things out: move money from one product to another, look at the gap that remains, try again. The comment in the OK handler says that the rows are already changed in place while the user edits, and that OK only sets the dialog result. So the figures the dialog opened with are gone from the rows after the first change, and there is no way back short of typing them in again or leaving the dialog.

The constructor comes close to keeping what is needed. In the loop that colours the rows it adds each row's AktuellerBeitrag to betragZuverteilenGesamt, so the starting total survives in a field. A total alone does not give the distribution back, though. With SKV at 100 and BUS at 50 the field holds 150, and 70 and 80 add up to the same 150.

That also rules out the cheapest idea, which is to push the starting total into the control through SetWertZuVerteilen. That call hands over an amount to distribute, not the amount per product. If the user has only shifted money between products, the total has not moved at all and such a call carries no information about what to undo. The starting values have to be remembered per row.

I remember two numbers for each row: the contribution and the benefit. The benefit could be recalculated from the contribution, but the starting benefit is probably the stored one from the customer's scenario, and a recalculation may differ from it by rounding or by a manually entered figure. A reset that lands near the opening state would be worse than none, because the user would trust it.

The same loop in the constructor is the right moment to take these values. It visits every row once, and at that point no user has touched anything. I file them under the row's Key in two dictionaries, which keeps the lookup independent of row order. The keys are product codes such as SKV and BUS, so each one should occur once, and the rows are probably never added to after the constructor finishes.

The reset itself needs some care with the change event. If restoring the rows went through beitragsOptimum1_ValuesChangedEvent, the benefits would be worked out afresh and the remembered ones overwritten. So I detach that handler, write the values back, bring the total into line and attach the handler again. I prefer this to another boolean flag, since the handler itself then needs no extra branch for the reset.

For the total I keep the rule the change handler already follows: the field is written and SetWertZuVerteilen called only when the value differs. The rows are restored first, so the amount passed equals their sum. The handler makes the same call after its own summing, so a matching total should leave the rows alone. That is the one behaviour of the control I would still check by hand, with a changed total and with a locked row.

Take the opening state of SKV 100 and BUS 50, and let the user arrive at SKV 70 and BUS 80. Today the rows simply stay at 70 and 80 and the dialog offers nothing. With the button, the rows go back to 100 and 50 with their opening benefits. The field already shows 150, so the comparison fails and neither the field nor the control's amount is touched.

Now let the total change too, say to SKV 120 and BUS 80, with 200 in the field. On reset the rows become 100 and 50 again, 200 differs from 150, so the field is set to 150 and the control is told to distribute 150. Until now the user would have to restore the total and then correct the split as well, hoping to recall both figures.

The colours have to follow, and they need a pass of their own. setBalkenFarbe can take another row's current benefit into account, so colouring a row while its neighbour still carries the edited benefit could give a wrong gap. I therefore restore all rows in one loop and call setBalkenFarbe in a second one. One RefreshUI at the end draws the result, just as the change handler finishes with a single redraw.

A button that can always be clicked would leave the user guessing whether the current figures are the opening ones. I keep it disabled at the start and let the change handler decide after each edit, by comparing every row's contribution and benefit with the remembered pair. Comparing the total would not do: 70 and 80 would count as unchanged. Moving back by hand to exactly the opening figures disables the button again, as long as the recalculated benefits match as well.

Locks deserve a word. A row that the user has locked is restored like any other, because the click asks for the whole opening distribution and skipping one row would give a mixture that never existed. The lock state itself is left as it is. Rows that are not being implemented probably start with zero for both values, so writing those back changes nothing for them. With no rows at all, the comparison finds no difference and the button stays disabled.

For callers the change is harmless. The control-hosting code in Umsetzung creates the form and walks over opt.beitragsOptimum1.Beitraege; the constructor still takes no arguments and the rows hold the same values when it returns, since remembering them only reads. If the user resets and then confirms, that walk sees the opening figures. OK itself keeps its meaning, and the button neither closes the dialog nor sets a result.

The button goes to the bottom left at the same height as the legend button, with the same tag and border colour so that it takes on the same look. A test should open the form with two implemented products, shift an amount at a constant total, and expect the button to become enabled; after a click, both rows, their benefits, gaps and colours must equal the opening ones. A second case should change the total and check the field as well. A third should edit once more after a reset, to show that the change handler is attached again, and only once.

@@ -81,6 +81,17 @@
         private PrintButton printButton1;
         public UltraButton btnLegendePfeileFarbe;
         protected InfoButton btnInfo;
+        private UltraButton btnZuruecksetzen;
+        /// <summary>
+        /// Contribution of each row when the form was opened, by row key. Filled once in the
+        /// constructor and read when the user resets the distribution.
+        /// </summary>
+        private readonly Dictionary<string, decimal> startBeitraege = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Benefit of each row when the form was opened, by row key. It is kept next to the
+        /// contribution because a recalculated benefit may differ from the stored one.
+        /// </summary>
+        private readonly Dictionary<string, decimal> startLeistungen = new Dictionary<string, decimal>();
 
         #endregion
 
@@ -190,6 +201,10 @@
                 // The starting total is the sum of current contributions. Rows not being
                 // implemented add 0.
                 betragZuverteilenGesamt += beitragLeistungData.AktuellerBeitrag;
+                // The rows are changed in place later, so their starting values are remembered
+                // here for the reset button.
+                startBeitraege[beitragLeistungData.Key] = beitragLeistungData.AktuellerBeitrag;
+                startLeistungen[beitragLeistungData.Key] = beitragLeistungData.AktuelleLeistung;
             }
             // Example: SKV at 100 and BUS at 50 implemented, GFV not implemented, gives a starting
             // total of 150 in the field and the control.
@@ -203,6 +218,37 @@
         #endregion
 
         #region controls event handlers
+
+        /// <summary>
+        /// Puts every row back to the contribution and benefit it had when the form was opened,
+        /// and the total with them. Locked rows are restored too; the locks stay as they are.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // The change handler would replace the remembered benefits with recalculated ones, so
+            // it is detached while the starting values are written back.
+            beitragsOptimum1.ValuesChangedEvent -= beitragsOptimum1_ValuesChangedEvent;
+            foreach (var bld in beitragsOptimum1.Beitraege)
+            {
+                bld.AktuellerBeitrag = startBeitraege[bld.Key];
+                bld.AktuelleLeistung = startLeistungen[bld.Key];
+            }
+            // The rows are restored first, so the amount pushed here already equals their sum. If
+            // money was only shifted between products, the total is still right.
+            if (txtVerfuegbarerBeitrag.Value != betragZuverteilenGesamt)
+            {
+                txtVerfuegbarerBeitrag.Value = betragZuverteilenGesamt;
+                beitragsOptimum1.SetWertZuVerteilen(betragZuverteilenGesamt);
+            }
+            beitragsOptimum1.ValuesChangedEvent += beitragsOptimum1_ValuesChangedEvent;
+            // Colors need a second pass, because setBalkenFarbe may read another row's benefit.
+            foreach (var bld in beitragsOptimum1.Beitraege)
+            {
+                setBalkenFarbe(bld);
+            }
+            btnZuruecksetzen.Enabled = !istAusgangsverteilung();
+            beitragsOptimum1.RefreshUI();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -381,6 +427,23 @@
                 }
             }
             return leistung;
+        }
+
+        /// <summary>
+        /// True when every row has the contribution and benefit it had when the form was opened.
+        /// The total alone is not enough, since money can be shifted between rows without
+        /// changing it.
+        /// </summary>
+        private bool istAusgangsverteilung()
+        {
+            foreach (var bld in beitragsOptimum1.Beitraege)
+            {
+                if (bld.AktuellerBeitrag != startBeitraege[bld.Key] || bld.AktuelleLeistung != startLeistungen[bld.Key])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -439,6 +502,8 @@
                 // matches the sum of implemented contributions.
                 beitragsOptimum1.SetWertZuVerteilen(beitrag);
             }
+            // Resetting is offered only while at least one row differs from its starting values.
+            btnZuruecksetzen.Enabled = !istAusgangsverteilung();
             // The redraw runs whether or not the total changed, so new benefits and colors always
             // show.
             beitragsOptimum1.RefreshUI();
@@ -481,6 +546,7 @@
             beitragsOptimum1 = new DrateMex.BIO.CustomControls.Beitragsoptimierer.BeitragsOptimum();
             btnLegendePfeileFarbe = new UltraButton();
             btnInfo = new Common_UI.ButtonControls.InfoButton();
+            btnZuruecksetzen = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtVerfuegbarerBeitrag)).BeginInit();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
@@ -617,10 +683,27 @@
             this.btnInfo.Tag = "infoButton";
             this.btnInfo.Click += new System.EventHandler(this.btnInfo_Click);
             // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.BackColor = System.Drawing.Color.White;
+            this.btnZuruecksetzen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnZuruecksetzen.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+            this.btnZuruecksetzen.Enabled = false;
+            this.btnZuruecksetzen.ForeColor = System.Drawing.Color.Black;
+            this.btnZuruecksetzen.Location = new System.Drawing.Point(12, 638);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new System.Drawing.Size(112, 25);
+            this.btnZuruecksetzen.TabIndex = 315;
+            this.btnZuruecksetzen.TabStop = false;
+            this.btnZuruecksetzen.Tag = "buttonDefault";
+            this.btnZuruecksetzen.Text = "Zurücksetzen";
+            this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+            // 
             // BeitragsoptimiererForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(928, 667);
+            this.Controls.Add(this.btnZuruecksetzen);
             this.Controls.Add(this.btnInfo);
             this.Controls.Add(this.btnLegendePfeileFarbe);
             this.Controls.Add(printButton1);
